Someone choosing a different assembly for an existing foundation can only learn what it costs by actually replacing the construction, which is recorded against a user. We want to ask a foundation, without changing it, what a candidate foundation assembly would mean over its own footprint: the cost data for the current and the candidate assembly, the change in material, labour and total cost, and the materials the candidate needs. A missing candidate, or one priced in another currency than the current assembly, must be refused. Replacement and existing pricing keep behaving as they do.

A foundation can currently answer two questions about its construction: which materials its present assembly needs, through CalculateMaterialRequirements, and what an assembly costs, through the CalculateCost override and the private CalculateFoundationCost. The second answer is not available to callers for an assembly the element does not already have. The public route to a different assembly is ReplaceConstruction, which takes a modifiedBy name and hands over to ReplacePlanarConstruction. That is a committed change, not a question.

Anyone weighing two foundations therefore has to swap the assembly, look at the result and swap back, leaving two modifications behind for something that was only a thought. The alternative is to price the candidate outside the element, but then the caller has to reproduce the measurement, including the 0d second argument that both requirements and cost pass to Measurement. The element owns the footprint and that convention, so the comparison belongs here, as CompareReplacement.

I take one measurement and give it to both assemblies, so any difference comes from the assemblies and not from how the footprint was measured. I also price the current assembly afresh instead of reading whatever cost the element holds. A held cost may date from an earlier moment, and comparing it with a fresh figure could mix two sets of prices. The price of this choice is that the current figure may differ from a stored one if an assembly's pricing has moved since; for a comparison, I think like against like is right.

The cost data in the result should have the same shape as the cost data the element gets from its own pricing. Today that conversion sits inside CalculateFoundationCost: material and labour are carried over, the other two amounts are 0m and the currency code passes through. Writing it out a second time invites the two to drift, so I move it into ToCostData and let CalculateFoundationCost call it. The arguments to CostData stay the same, so existing pricing gives the same values. Passing a PlanarElementGeometry to CalculateFoundationCost from the new method would also work, but that method only reads the footprint from it, and building a geometry just for that adds nothing.

Take a foundation whose current assembly prices at 4000 material and 2500 labour in EUR, and a candidate at 5200 and 1900 in EUR. Today the caller sees nothing of this without calling ReplaceConstruction. With the new method the result carries both cost data values, a MaterialCostChange of 1200, a LaborCostChange of -600 and a TotalCostChange of 600. The sign convention is candidate minus current, so a positive number means the candidate is dearer. The total covers material and labour only, which matches what ToCostData keeps.

Currency is the case that could quietly go wrong. If the candidate above were priced in USD, subtracting would still yield 1200 and -600, and both numbers would be meaningless. I have no exchange rate here and should not guess one, so the method throws an ArgumentException naming the candidate before any difference is computed. A null candidate is refused up front as well. Because the parameter is a FoundationAssembly, the type check in ValidateAssembly has no counterpart to write; a floor assembly does not compile.

The candidate's material requirements go into the result too, since the choice is as much about what must be ordered as about money, and the quantity takeoff already reads the same kind of list from a foundation. I do not attempt a line-by-line material difference: matching requirements between two assemblies needs rules about identity and units that deserve their own decision. The current list is already available from CalculateMaterialRequirements.

Tests should pin the signs and the total with two assemblies of known price, check that comparing an assembly with itself gives zero for all three changes, and check that the element's assembly is the same one after the call. Another should replace the construction with the candidate and confirm that the element's cost agrees with the proposed cost, which probably holds because the planar routine prices through CalculateCost. A mixed-currency pair should raise the ArgumentException. The header comment gains a sentence on the comparison.

@@ -5,6 +5,8 @@
  * rejects any assembly that is not a FoundationAssembly. Requirements and cost share one footprint
  * measurement with a second argument of 0. ReplaceConstruction defers to the shared planar
  * routine, and the overrides supply the foundation-specific type check and pricing.
+ * CompareReplacement prices a candidate assembly beside the current one over the same footprint
+ * and leaves the element unchanged.
  */
 using TordaVel.Materials;
 
@@ -35,6 +37,28 @@
     public IReadOnlyList<MaterialRequirement> CalculateMaterialRequirements()
         => ConstructionAssembly.CalculateFoundationMaterialRequirements(Measurement(Footprint, 0d));
 
+    /// <summary>
+    /// Prices the current assembly and a candidate over this footprint without changing the element.
+    /// Throws ArgumentException if the two assemblies are priced in different currencies.
+    /// </summary>
+    public FoundationReplacementComparison CompareReplacement(FoundationAssembly candidate)
+    {
+        ArgumentNullException.ThrowIfNull(candidate);
+        // Both assemblies get the same measurement, so any difference comes from the assemblies alone.
+        var measurement = Measurement(Footprint, 0d);
+        AssemblyCostBreakdown current = ConstructionAssembly.CalculateFoundationCost(measurement);
+        AssemblyCostBreakdown proposed = candidate.CalculateFoundationCost(measurement);
+        if (current.CurrencyCode != proposed.CurrencyCode) { throw new ArgumentException("Foundation assemblies priced in different currencies cannot be compared.", nameof(candidate)); }
+        return new FoundationReplacementComparison
+        {
+            CurrentCost = ToCostData(current),
+            ProposedCost = ToCostData(proposed),
+            MaterialCostChange = proposed.MaterialCost - current.MaterialCost,
+            LaborCostChange = proposed.LaborCost - current.LaborCost,
+            ProposedMaterials = candidate.CalculateFoundationMaterialRequirements(measurement)
+        };
+    }
+
     public override void ReplaceConstruction(ConstructionAssembly assembly, string modifiedBy) => ReplacePlanarConstruction(assembly, modifiedBy);
 
     protected override void ValidateAssembly(ConstructionAssembly assembly)
@@ -46,12 +70,25 @@
         => CalculateFoundationCost((FoundationAssembly)assembly, geometry);
 
     private static CostData CalculateFoundationCost(FoundationAssembly assembly, PlanarElementGeometry geometry)
+        => ToCostData(assembly.CalculateFoundationCost(Measurement(geometry.Footprint, 0d)));
+
+    private static CostData ToCostData(AssemblyCostBreakdown cost)
     {
-        AssemblyCostBreakdown cost = assembly.CalculateFoundationCost(Measurement(geometry.Footprint, 0d));
         // Only material and labour cost are kept; the other two CostData amounts are always zero,
         // and the currency code passes through from the breakdown unchanged.
         return new CostData(cost.MaterialCost, cost.LaborCost, 0m, 0m, cost.CurrencyCode);
     }
+}
+
+/// <summary>Cost and materials of a candidate assembly against the current one; changes are candidate minus current.</summary>
+public sealed record FoundationReplacementComparison
+{
+    public required CostData CurrentCost { get; init; }
+    public required CostData ProposedCost { get; init; }
+    public required decimal MaterialCostChange { get; init; }
+    public required decimal LaborCostChange { get; init; }
+    public required IReadOnlyList<MaterialRequirement> ProposedMaterials { get; init; }
+    public decimal TotalCostChange => MaterialCostChange + LaborCostChange;
 }
 
 public sealed record FoundationElementDefinition : PlanarElementDefinition
